XEventArgs and LogisticException only carry values between screens and the business layer, yet every value is spelled out twice. Each has a private field and then a hand-written property whose body just reads or writes that field. The two classes are longer than their content and easy to get wrong when a value is added, since the field and the property must be kept in step. Both should state each value once. Callers must see exactly the same values as today: the same defaults for a fresh XEventArgs, and the same Name, Logistic, Refx and message for a LogisticException.

XEventArgs holds six values: UDEF_CODE, Events, STATUS_CODE, Sender, Top and Data. Each has a private backing field with an initializer (four empty strings, 0 for Top and a fresh VContexts for Data). Each then has a five-line property whose getter returns the field and whose setter assigns it. LogisticException follows the same pattern with three read-only values. It has three private fields set to "", a constructor that copies its arguments into them, and three four-line properties that only return them. None of these accessors does anything beyond moving a value in or out of its field, so nothing justifies the second spelling.

The cost is mostly in maintenance. Adding a value to XEventArgs means writing a field, a property and two accessor bodies, and a slip such as a getter returning the wrong field compiles silently. Reading either class, the eye has to confirm, one property at a time, that nothing special happens in the accessors. Auto-implemented properties state that directly, so the class body becomes a plain list of what it carries.

The only thing the fields add today is their initial values, and for XEventArgs those matter. Callers switch on objEventArgs.UDEF_CODE, index objEventArgs.Data["T3"] without first assigning Data, and copy objEventArgs.Top into a criteria object. A fresh XEventArgs must therefore still have empty strings in its four string properties, 0 in Top and a usable VContexts in Data. An auto-property's default would be null for the strings and for Data, which would break the indexer call with a NullReferenceException and change a switch on UDEF_CODE from matching "" to matching null. I therefore give XEventArgs an explicit parameterless constructor that sets the four strings to "" and Data to a new VContexts. Top needs no line there because an int auto-property already starts at 0, the same as the old initializer.

I keep the auto-properties free of initializers and put the defaults in a constructor. The rest of the file uses an older, explicit style (out variables declared ahead, ?? and classic accessors), and a constructor needs nothing newer than plain auto-properties. Writing the constructor as public and parameterless keeps `new XEventArgs()` valid, which is how it is created where a view holds one as a field. The class had only the implicit constructor before, so nothing else needs to change shape.

For LogisticException the fields' "" initializers never matter. The only constructor overwrites all three before anyone can read them. The values become auto-properties with a public getter and a private setter, and the constructor assigns Name, Logistic and Refx instead of the underscored fields. The base call that builds the message from cName, cLogistic and cRefx stays exactly as it is, so Message keeps its current text. A private setter matches today's contract: outside code can read the three values but not change them. Inside the class nothing else wrote the fields.

Setter behaviour in XEventArgs stays the same too. The old setters stored whatever they were given, including null, and so will the auto-properties. I do not add the "" coercion that VContexts applies to its values. That would be a behaviour change, not a simplification, and callers that assign null today would start reading "" back.

The doc comment on Top ("Rows to read at most; 0 reads all.") still describes the property accurately and stays on it. In fact it splits the XEventArgs rewrite into the part before Top and the part from Top on. No other comment in these regions mentions the backing fields, so none needs adjusting.

I also consider treating ZZComponent's five properties the same way, since they follow the same pattern. The purpose here is the two plain value carriers, though. ZZComponent is a base class with behaviour and subclasses, and I would rather revisit it separately than widen this change. Its private fields are not reachable from XLiveManagement or WebLookup either way, so leaving it alone does not interact with what I touch here.

Take a fresh XEventArgs under the current lines. UDEF_CODE is "" because _UDEF_CODE starts as "", Top is 0, and Data["V3"] reads "" from an empty VContexts. Under the new lines the constructor sets UDEF_CODE to "" and Data to a new VContexts, and Top defaults to 0. So the same three reads return "", 0 and "". After `Events = cAction_Code` and `Sender = "UID02805B"` both versions return those values unchanged.

Take new LogisticException("PART_NO", "E001", "X"). The current lines give Message "PART_NO E001 X", Name "PART_NO", Logistic "E001" and Refx "X". The new lines pass the same concatenation to the base constructor and assign the same three arguments to the properties, so the results are identical. With a null cName, the old code stored null in _Name and returned it, and the new code stores null in Name and returns it as well.

The change is not visible to callers. No public member is renamed, removed or given a different type, and XEventArgs is not marked serializable, so no stored format depends on its private field names. Callers could only notice by reflecting over private fields, and the framework probably does not do that for these classes, though a quick search for GetField uses is worth doing before relying on it.

A test should pin down the defaults of a new XEventArgs. It should check that all four strings equal "", Top equals 0, Data is not null, and Data of an unknown name reads "". It should also check that two instances do not share a Data object. For LogisticException a test should construct one with known arguments and assert Name, Logistic, Refx and Message, and a null cName case should confirm that Name returns null as before.

@@ -54,73 +54,38 @@
   /// </summary>
   public class LogisticException : Exception
   {
-    private string _Name = "";
-    private string _Logistic = "";
-    private string _Refx = "";
-
     public LogisticException(string cName, string cLogistic, string cRefx) : base(cName + " " + cLogistic + " " + cRefx)
     {
-      _Name = cName;
-      _Logistic = cLogistic;
-      _Refx = cRefx;
-    }
-
-    public string Name
-    {
-      get { return _Name; }
-    }
-    public string Logistic
-    {
-      get { return _Logistic; }
-    }
-    public string Refx
-    {
-      get { return _Refx; }
-    }
+      Name = cName;
+      Logistic = cLogistic;
+      Refx = cRefx;
+    }
+
+    public string Name { get; private set; }
+    public string Logistic { get; private set; }
+    public string Refx { get; private set; }
   }
 
   public class XEventArgs
   {
-    private string _UDEF_CODE = "";
-    private string _Events = "";
-    private string _STATUS_CODE = "";
-    private string _Sender = "";
-    private int _Top = 0;
-    private VContexts _Data = new VContexts();
-
-    public string UDEF_CODE
-    {
-      get { return _UDEF_CODE; }
-      set { _UDEF_CODE = value; }
-    }
-    public string Events
-    {
-      get { return _Events; }
-      set { _Events = value; }
-    }
-    public string STATUS_CODE
-    {
-      get { return _STATUS_CODE; }
-      set { _STATUS_CODE = value; }
-    }
-    public string Sender
-    {
-      get { return _Sender; }
-      set { _Sender = value; }
-    }
+    public XEventArgs()
+    {
+      UDEF_CODE = "";
+      Events = "";
+      STATUS_CODE = "";
+      Sender = "";
+      Data = new VContexts();
+    }
+
+    public string UDEF_CODE { get; set; }
+    public string Events { get; set; }
+    public string STATUS_CODE { get; set; }
+    public string Sender { get; set; }
     /// <summary>
     /// Rows to read at most; 0 reads all.
     /// </summary>
-    public int Top
-    {
-      get { return _Top; }
-      set { _Top = value; }
-    }
-    public VContexts Data
-    {
-      get { return _Data; }
-      set { _Data = value; }
-    }
+    public int Top { get; set; }
+    public VContexts Data { get; set; }
   }
 
   /// <summary>
